The random names table can hand out its records, but nothing in it chooses a name. Any code that wants to suggest a name has to pick its own record, keep track of what it has already suggested, and watch for rows whose name is blank. We want the table's record class to give one random name from a list of its records. Repeated requests should go through all the usable names before any record comes up again, and blank names should never be offered. Loading and the existing properties must keep working as they do today.

Tab_RandomNames is a plain holder at the moment. It keeps m_Id and m_Name, exposes them through read-only properties, and SerializableTable copies the name column into m_Name exactly as it arrives. The class exists to supply random names, yet the random part is missing. A caller gets records and must work out the choice alone. In the program, GetRandomNamesByID returns a List<Tab_RandomNames> for a key, and the login data code walks such a list with foreach, so a list of records is the shape callers already hold.

Two things make a choice written by each caller awkward. The first is repetition: a plain random index can return the same record twice in a row, which looks broken when a player asks for another suggestion. The second is that m_Name is stored unchecked, so a row with an empty or whitespace name becomes an ordinary record that a random index can hit. Both concern the records themselves, so this class is the natural place to deal with them.

I add a static DrawName that takes the list and returns a string. Each record carries an m_DrawCount, and a draw only considers the usable records with the lowest count. That gives a full round through the names before any record is used again, with the order inside a round still random. An alternative is to pass in the previous name and exclude it, but that only prevents immediate repeats and makes every caller carry state. Shuffling the list is another, but it would reorder a list the caller owns and may be reading in order.

The choice needs only one pass and no temporary list. When a record has a lower count than the current pick, the tie counter starts again and that record becomes the pick, because Next(1) is always 0. When the count is equal, the nth tied record replaces the pick with a chance of one in n, which leaves every tied record equally likely. Records with a higher count are passed over. The random source is a single static System.Random, so quick successive calls do not start from the same time-based seed.

Take a list of three records named "Ann", "Bo" and an empty string. Today the class offers only the Id and Name of each, so a caller choosing by a uniform index gets the empty string one time in three and can get "Bo" twice running. With DrawName, the first call sees "Ann" and "Bo" both at count 0 and returns either, say "Bo". The second call finds "Ann" at 0 and "Bo" at 1, so it must return "Ann". On the third call both stand at 1 and the choice is open again. The empty string never comes out.

That third call shows a limit I accept: the last name of one round may also be the first of the next, so "Ann" can come twice in a row at that point. Preventing it would need a memory of the last pick per list, and with more than a few names it is rare. Likewise, two separate records with the same text count separately, since the count belongs to the record. A list with a single usable name returns that name every time, which is the only sensible answer.

When nothing can be drawn, because the list is null, empty or holds only blank names, DrawName returns null. I prefer that to an exception, since having no suggestion is an ordinary outcome for a key without names. Blank rows still load and still appear in the list with their Name untouched, so code that loops over records sees what it sees today. A new CanDraw property says whether a record qualifies, and it is worked out from m_Name rather than stored, so it cannot disagree with the name.

The class is marked Serializable, so I mark m_DrawCount as NonSerialized: it is session state and has no place in saved data. The counts live on the record objects, which means the rotation holds across calls only if the lookup returns the same objects each time. It probably does, because loading puts the records into a dictionary, but that should be checked. System.Random and the counters are not safe for use from several threads, so draws belong on one thread, and the summary says so.

A test should build records through SerializableTable with three-value rows, then draw as many times as there are usable names and check that each appears exactly once. It should repeat this for a second round, confirm that a whitespace name never appears while its record keeps its Name, and check for null from an empty list and from one with only blank names. The order within a round should not be asserted, as it is random by design.

@@ -2,7 +2,8 @@
  * Loads the RandomNames table file into Tab_RandomNames records, each holding an int Id and a raw
  * Name string, grouped by key in a caller-owned dictionary. LoadTable passes the file path and
  * SerializableTable, wrapped as a callback, to TableManager.ReaderPList. SerializableTable checks
- * each row's value count and appends the record under the key.
+ * each row's value count and appends the record under the key. DrawName picks one Name at random
+ * from a list of records, going through all usable names before any record comes up again.
  */
 using System.Collections.Generic ;
 using System;
@@ -16,6 +17,11 @@
         private const string TAB_FILE_DATA = @"Table/RandomNames.txt";
         private int m_Id;
         private string m_Name;
+        // Shared by all draws, so that quick successive calls do not restart from the same seed.
+        private static readonly System.Random s_Random = new System.Random();
+        // How often DrawName has returned this record since it was loaded.
+        [System.NonSerialized]
+        private int m_DrawCount;
         #endregion
         #region Methods
         public Tab_RandomNames()
@@ -34,12 +40,53 @@
         {
             get { return m_Name; }
         }
+        /// <summary>
+        /// False for a record whose Name is empty or only whitespace; DrawName never returns it.
+        /// </summary>
+        public bool CanDraw
+        {
+            get { return !string.IsNullOrEmpty(m_Name) && m_Name.Trim().Length > 0; }
+        }
         public static bool LoadTable(Dictionary<int,List<object>> _tab )
         {
             if( !TableManager.ReaderPList(GetInstanceFile() , new SerializableTable(SerializableTable) , _tab )) {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
             return true ;
+        }
+        /// <summary>
+        /// Returns a random Name among the records drawn least often so far, or null when no record
+        /// can be drawn. The last name of one round may also be the first of the next.
+        /// Call it from one thread only.
+        /// </summary>
+        public static string DrawName(List<Tab_RandomNames> _records)
+        {
+            if (_records == null) {
+                return null;
+            }
+            Tab_RandomNames picked = null;
+            int tied = 0;
+            foreach (Tab_RandomNames record in _records) {
+                if (!record.CanDraw) {
+                    continue;
+                }
+                if (picked == null || record.m_DrawCount < picked.m_DrawCount) {
+                    tied = 0;
+                }
+                else if (record.m_DrawCount > picked.m_DrawCount) {
+                    continue;
+                }
+                // The nth tied record takes over with a chance of 1/n, so all are equally likely.
+                tied++;
+                if (s_Random.Next(tied) == 0) {
+                    picked = record;
+                }
+            }
+            if (picked == null) {
+                return null;
+            }
+            picked.m_DrawCount++;
+            return picked.m_Name;
         }
         /// <summary>
         /// Column positions: ID_ID 0, column 1 skipped, Name 2, so every row must have exactly 3
@@ -63,6 +110,7 @@
             
             
             table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            // A blank name is stored as it is; CanDraw keeps it out of DrawName.
             table.m_Name = valuesList[(int)_ID.ID_NAME];
             // Rows sharing a key are kept together in one list in arrival order.
             if(_hash.ContainsKey(skey)) {
